Every click on a save slot opens the yes/no dialog, and nothing is written until the player presses yes. That suits most save screens, but a scene that wants one-click saving, such as a quick-save row, cannot have it with this button. Please let a designer decide, per save-slot button in the inspector, whether the click asks first or saves straight away. Saving straight away must store the chosen slot and refresh the save panel just as pressing yes does. Buttons that nobody reconfigures must keep asking, since a slot may already hold data.

Today a click on a save slot has only one route to a save. OnBtn puts thisBtnIndex into GlobalValues.GameValues.BtnSaveIndex and goes on to fetch the SettingYesOrNo box. DataManager.Save() and updateNewData() run only inside the delegate attached to btn_yes. The class has no setting that affects this, so a save screen that wants one click to be enough has to do without this button or copy its code.

The smallest thing that meets the need is a public bool on the button, is_confirm, which starts as true. A public field shows up in the inspector and can also be set from code, which matters if units are created at runtime. The name follows the lower-case is_ style of flags such as is_custom that the project already uses. Unity keeps the initializer's value for a component whose serialized data has no entry for the field, so existing prefabs and scenes go on asking without being touched.

I considered putting the option on SavePanel, since one panel usually wants one behaviour. That would mean changing a second class for something only the button acts on, and it would rule out a panel with one quick-save slot beside ordinary ones. I also considered remembering the last slot saved and skipping the question for that slot only. That is riskier: the player could load a different game in between and then silently overwrite the remembered slot. A plain choice by the designer is easier to predict.

The position of the check matters. DataManager.Save() takes no slot, so BtnSaveIndex is the only thing that tells it where to write. The test on is_confirm therefore has to come after that assignment. It should also come before the dialog is fetched, so that a button set to save at once never touches the shared box: it is neither shown nor given new handlers.

Both routes must do the same work, so I move the save and the refresh into a private method, SaveAndRefresh, and call it from the yes delegate as well as from the direct route. The order stays as it is, Save() first and then updateNewData(), because the refresh is what makes the slot show its new date. I keep the lookup of the panel through SavePanelObjsDict exactly as the delegate has it. In the yes delegate, msgUIView.Hide(false) still follows the save, so the dialog closes after the slot has been refreshed. The direct route has no dialog to hide.

Take a click where thisBtnIndex comes out as 6. Under the present lines BtnSaveIndex becomes 6, the box is fetched, and Save() waits for yes. Under the new lines with is_confirm true, the same happens. With is_confirm false, BtnSaveIndex becomes 6, Save() and updateNewData() run during the click, and OnBtn returns. A click on slot 0 behaves alike, since the check looks only at the flag and never at the number.

There are consequences to accept when the option is off. An occupied slot is overwritten without a question, because this button does not look at whether a slot holds data; the tooltip and the header comment should say so. A quick double click saves twice to the same slot, which is wasteful but leaves the slot holding the current game. The refreshed slot is also the only feedback this class gives, so a scene that wants a sound or a message has to supply it. The host code builds its list with ListPanel<SavePanel, BtnSaveUnit>, and that still compiles, because the class keeps its name, its base and its OnBtn.

A test should pin down three things. With the default, a click sets BtnSaveIndex and saves nothing until yes is pressed, and then saves once. With is_confirm false, a click saves once with BtnSaveIndex already set, refreshes the panel and leaves the dialog inactive. And after a direct save, another button that still has is_confirm true opens the dialog as usual, which shows that the setting belongs to each button and does not leak through the shared box.

@@ -3,6 +3,8 @@
  * stores the number in GlobalValues.GameValues.BtnSaveIndex and opens the shared yes/no dialog
  * with the localised SaveConfirm text. Confirming calls DataManager.Save() and refreshes the save
  * panel. Unlike loading, a save slot is never filtered by whether it already holds data.
+ * With is_confirm turned off in the inspector the dialog is skipped: the click saves at once,
+ * even over a slot that already holds data.
  */
 using Doozy.Engine.UI;
 using Doozy.Engine;
@@ -15,6 +17,10 @@
     int onePageNumber = 1;
     int pageBtnIndex;
     SavePanel savePanel;
+
+    // On by default, so buttons that never set this option keep asking before they save.
+    [Tooltip("Ask yes/no before saving. When off, a click saves at once and overwrites the slot.")]
+    public bool is_confirm = true;
 
     private void Start()
     {
@@ -46,6 +52,14 @@
         // DataManager.Save() takes no slot argument, so the chosen slot is passed only through
         // this global.
         GlobalValues.GameValues.BtnSaveIndex = thisBtnIndex;
+
+        // One-click saving: the slot is already stored above, so the shared dialog is left
+        // untouched.
+        if (is_confirm == false)
+        {
+            SaveAndRefresh();
+            return;
+        }
 
         //顯示yes or no視窗
         GameObject MsgBox = GlobalValues.GameObjs.MsgBoxObjsDict[GlobalValues.GameObjs.MsgBoxObjsDict_ENUM.SettingYesOrNo];
@@ -80,10 +94,8 @@
         //選取yes
         UnityEngine.Events.UnityAction btn_yes_UnityAction = delegate ()
         {
-            // Saves and then refreshes the panel so the slot shows its new date before the dialog
-            // closes.
-            GlobalValues.GameValues.DataManager.Save();
-            GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel].GetComponent<SavePanel>().updateNewData();
+            // The slot shows its new date before the dialog closes.
+            SaveAndRefresh();
             msgUIView.Hide(false);
         };
         btn_yes.onClick.AddListener(btn_yes_UnityAction);
@@ -95,4 +107,13 @@
         };
         btn_no.onClick.AddListener(btn_no_UnityAction);
     }
+
+    // Saves to the slot in GlobalValues.GameValues.BtnSaveIndex, which must be set before the
+    // call, and then refreshes the panel so the slot shows its new date. Used both by the yes
+    // button and by a click that skips the dialog.
+    private void SaveAndRefresh()
+    {
+        GlobalValues.GameValues.DataManager.Save();
+        GlobalValues.GameObjs.SavePanelObjsDict[GlobalValues.GameObjs.SavePanelObjsDict_ENUM.SavePanel].GetComponent<SavePanel>().updateNewData();
+    }
 }
